The binary layout of a chronoamperometry run is written down twice in this class, once for saving and once for loading. The 18 instrument values and 5 peak settings are listed by hand in each direction, and the test that decides whether a row carries the WE2 current is repeated too. If the two sides drift apart, a load puts values into the wrong settings without any error. State the settings order and the row-width rule once, for both directions to follow. Files already saved must load exactly as before, new files must keep the same layout, and callers must not need to change.

The save path turns a run's settings into a flat run of floats, and the load path turns them back. Nothing in the list says which float is which, so position is the only key. Today that position is implied by the order of statements in four methods: bin_parameter_to_list and data_proc_to_list append, while list_to_bin_parameter and list_to_data_proc read. The comments admit the weakness by warning that the methods must change together.

The trouble is how quietly it fails. Suppose someone swaps PulseWidth and NumberOfSteps in the append method only. With a pulse width of 0.5 and 2 steps, the list holds 2 at index 13 and 0.5 at index 14, and the loader assigns PulseWidth 2 and NumberOfSteps 0.5. Both are legal floats, the total count is still right, and no exception appears. A value added on only one side is worse, since it shifts everything after it.

The data rows have a smaller version of the same problem. Whether a row holds current_2 depends on (int)WE2Mode != 1, and that expression is spelled out once where rows are built and once where they are read. If one of them gained a second mode without WE2 data, rows of two would be read as rows of three and the times and currents would slide into each other.

What I want is one ordered table per settings group, where each entry knows both how to fetch its value and how to store it. Saving walks the table and appends; loading walks the same table and assigns. The order then exists in one place, and a setting cannot be present in one direction and missing in the other. An entry could still name one member in its getter and another in its setter, but the two names sit side by side on one line, which is far easier to spot than a mismatch between distant methods.

I consider reflection over the members of CAParameter and reject it. Declaration order would become the file format, and reordering members in another source file would break saved data. A single method that takes a direction flag and passes each member by ref would be shorter, but it only compiles if the members are plain fields, which still has to be checked. A getter and setter pair works for fields and properties alike.

The setter needs its own delegate type because the target has to travel by ref. The load methods already take CAParameter and PeakDefault by ref, and if either is a struct, an Action taking it by value would fill a copy and lose every loaded value. A small generic delegate with a ref parameter is correct for a class and for a struct. The getter can be an ordinary Func, since reading from a copy is harmless.

The tables must reproduce today's positions exactly. Instrument values run from WE2Mode at index 0 to Sensitivity at index 17, with InitialPotential at 10 and SampleInterval at 15. Peak settings follow from peak_mode at 18 to threshold at 22. Every append and every assignment in the present methods follows that order, so I copy it from there, and I note beside the table that existing entries must not move.

Take a run with WE2Mode 2, Sensitivity 3, peak_mode 1 and threshold 0.1. At present index 0 receives 2, index 17 receives 3, index 18 receives 1 and index 22 receives 0.1, and loading puts each back where it came from. With the tables the same 23 floats come out in the same order, and the same members receive them. Rows still have three values, because truncating 2.0 gives 2, which is not 1; with WE2Mode 1.0 they still have two.

The cursor needs care. At present list_to_bin_parameter sets m_bin_data_ip to 0 before reading, and the peak step relies on finding it at 18. A generic reader cannot reset the cursor, because it also runs for the second group. So the reset moves into load_bin, ahead of both reads. That matters in practice: the control that uses this class loads several lists one after another, and each load has to start from its own first float.

Short lists should fail as they do now. With only 20 floats, the present code fills the 18 instrument values, then peak_mode and is_repeort_peak_e, and then the indexer throws ArgumentOutOfRangeException at index 20. Reading through a table one value at a time leaves the same members filled and throws at the same point. I deliberately do not check the length up front: that would change what a caller finds in its objects after a failure, and it is a separate decision.

For the rows I share only the width test, as a small yes-or-no method taking a CAParameter. Three named members per row are easy to compare by eye, and a table with an optional last entry would need extra handling for little gain. The condition is the part that could realistically change on one side only. Saving passes it m_para and loading passes it the parameter object that has just been filled, which are the same sources the two tests use today.

The public surface stays put. load_bin, experiment_data_to_save_bin and the other entry points keep their signatures, including the ref parameters, so the control's existing calls compile and behave as before. The four methods that disappear have no access modifier, so they are private and nothing outside the class can be calling them. The comments that name them have to be rewritten at the same time, including the one at the top of the file that tells readers to keep two orders matched.

The cost is an indirect call per setting, 23 per save and 23 per load, which is negligible. Rows do not go through the tables, so a long run gains only a plain method call per sample. The language features are modest too: Func comes with System, which is already imported, and lambdas with an explicit ref parameter need nothing beyond what the Linq import suggests is available.

One thing a shared table does not protect is compatibility with old files. If someone moves an entry, saving and loading still agree with each other while every earlier file is read wrongly. So a round trip alone is not enough as a test. It should give all 23 settings distinct values and check each one by its index in the saved list, then load a literal list and check every member. Both row widths belong there too, as do two loads in a row on one instance to pin the cursor reset.

@@ -3,9 +3,9 @@
  * for a binary save, and data rows plus labelled text lines for a text export. save_export_init
  * must run first, because both the save path and the export path read the three fields it sets.
  * load_bin works the other way. It walks one flat float list with the shared cursor m_bin_data_ip,
- * in a fixed order: 18 instrument values, then 5 peak settings, then data rows. That order must
- * match the order used by bin_parameter_to_list and data_proc_to_list. Each row holds two or three
- * values, depending on the WE2 mode.
+ * in a fixed order: 18 instrument values, then 5 peak settings, then data rows. The order of the
+ * settings is stated once, in para_layout and peak_layout, and both directions follow those tables.
+ * Each row holds two or three values, depending on the WE2 mode; row_has_we2 decides which.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,64 @@
     class CAFileControl
     {
         /// <summary>
+        /// Stores one loaded value in target, which goes by ref so that the value reaches the
+        /// caller even when T is a struct.
+        /// </summary>
+        delegate void BinFieldSet<T>(ref T target, float value);
+
+        /// <summary>
+        /// One float of the binary layout: how to fetch it on save and where to put it on load.
+        /// </summary>
+        class BinField<T>
+        {
+            public Func<T, float> get;
+            public BinFieldSet<T> set;
+        }
+
+        /// <summary>
+        /// The eighteen instrument values, at positions 0-17 of the saved list. Position is the
+        /// only key a saved file has, so moving, adding or removing an entry makes existing files
+        /// load wrongly.
+        /// </summary>
+        static readonly BinField<CAParameter>[] para_layout = new BinField<CAParameter>[]
+        {
+            new BinField<CAParameter> { get = p => p.WE2Mode, set = (ref CAParameter p, float v) => p.WE2Mode = v },
+            new BinField<CAParameter> { get = p => p.WE2ConstantPotential, set = (ref CAParameter p, float v) => p.WE2ConstantPotential = v },
+            new BinField<CAParameter> { get = p => p.WE2DifferencePotential, set = (ref CAParameter p, float v) => p.WE2DifferencePotential = v },
+            new BinField<CAParameter> { get = p => p.WE2Sensitivity, set = (ref CAParameter p, float v) => p.WE2Sensitivity = v },
+
+            new BinField<CAParameter> { get = p => p.SwapWE2WE1, set = (ref CAParameter p, float v) => p.SwapWE2WE1 = v },
+
+            new BinField<CAParameter> { get = p => p.PotentialFilter, set = (ref CAParameter p, float v) => p.PotentialFilter = v },
+            new BinField<CAParameter> { get = p => p.WE1ConvFilter, set = (ref CAParameter p, float v) => p.WE1ConvFilter = v },
+            new BinField<CAParameter> { get = p => p.WE1SingleFilter, set = (ref CAParameter p, float v) => p.WE1SingleFilter = v },
+            new BinField<CAParameter> { get = p => p.WE2ConvFilter, set = (ref CAParameter p, float v) => p.WE2ConvFilter = v },
+            new BinField<CAParameter> { get = p => p.WE2SingleFilter, set = (ref CAParameter p, float v) => p.WE2SingleFilter = v },
+
+            new BinField<CAParameter> { get = p => p.InitialPotential, set = (ref CAParameter p, float v) => p.InitialPotential = v },
+            new BinField<CAParameter> { get = p => p.FirstPotential, set = (ref CAParameter p, float v) => p.FirstPotential = v },
+            new BinField<CAParameter> { get = p => p.SecondPotential, set = (ref CAParameter p, float v) => p.SecondPotential = v },
+            new BinField<CAParameter> { get = p => p.PulseWidth, set = (ref CAParameter p, float v) => p.PulseWidth = v },
+            new BinField<CAParameter> { get = p => p.NumberOfSteps, set = (ref CAParameter p, float v) => p.NumberOfSteps = v },
+
+            new BinField<CAParameter> { get = p => p.SampleInterval, set = (ref CAParameter p, float v) => p.SampleInterval = v },
+            new BinField<CAParameter> { get = p => p.QuietTime, set = (ref CAParameter p, float v) => p.QuietTime = v },
+            new BinField<CAParameter> { get = p => p.Sensitivity, set = (ref CAParameter p, float v) => p.Sensitivity = v },
+        };
+
+        /// <summary>
+        /// The five peak-processing settings, at positions 18-22, under the same rule.
+        /// </summary>
+        static readonly BinField<PeakDefault>[] peak_layout = new BinField<PeakDefault>[]
+        {
+            new BinField<PeakDefault> { get = p => p.peak_mode, set = (ref PeakDefault p, float v) => p.peak_mode = v },
+            new BinField<PeakDefault> { get = p => p.is_repeort_peak_e, set = (ref PeakDefault p, float v) => p.is_repeort_peak_e = v },
+            new BinField<PeakDefault> { get = p => p.is_repeort_halfpeak_e, set = (ref PeakDefault p, float v) => p.is_repeort_halfpeak_e = v },
+            new BinField<PeakDefault> { get = p => p.is_repeort_peak_i, set = (ref PeakDefault p, float v) => p.is_repeort_peak_i = v },
+            new BinField<PeakDefault> { get = p => p.threshold, set = (ref PeakDefault p, float v) => p.threshold = v },
+        };
+
+        /// <summary>
         /// Set only by save_export_init and read by the save and export methods; load_bin writes to
         /// its ref arguments instead of these fields.
         /// </summary>
@@ -47,57 +105,31 @@
             //数据
             data_struct_to_list_data(ref data);
             //仪器参数
-            bin_parameter_to_list(ref para);
+            write_fields(para_layout, m_para, para);
 
             //数据处理参数
-            data_proc_to_list(ref para);  
+            write_fields(peak_layout, m_peak_data, para);
         }
         
 
         /// <summary>
-        /// Five peak-processing settings in a fixed order; list_to_data_proc reads them back in the
-        /// same order, so both must change together.
-        /// </summary>
-        void data_proc_to_list(ref List<float> para)
-        {
-            para.Add(m_peak_data.peak_mode);
-            para.Add(m_peak_data.is_repeort_peak_e);
-            para.Add(m_peak_data.is_repeort_halfpeak_e);
-            para.Add(m_peak_data.is_repeort_peak_i);
-            para.Add(m_peak_data.threshold);
-        }
-
-        /// <summary>
-        /// Eighteen values whose order is the binary layout read back by list_to_bin_parameter;
-        /// reordering, adding or removing one here without the same change there shifts every later
-        /// value on load.
-        /// </summary>
-        void bin_parameter_to_list(ref List<float> para)
-        {
-            para.Add(m_para.WE2Mode);
-            para.Add(m_para.WE2ConstantPotential);
-            para.Add(m_para.WE2DifferencePotential);
-            para.Add(m_para.WE2Sensitivity);
-
-            para.Add(m_para.SwapWE2WE1);
-
-            para.Add(m_para.PotentialFilter);
-            para.Add(m_para.WE1ConvFilter);
-            para.Add(m_para.WE1SingleFilter);
-            para.Add(m_para.WE2ConvFilter);
-            para.Add(m_para.WE2SingleFilter);
-
-            para.Add(m_para.InitialPotential);
-            para.Add(m_para.FirstPotential);
-            para.Add(m_para.SecondPotential);
-            para.Add(m_para.PulseWidth);
-            para.Add(m_para.NumberOfSteps);
-
-            para.Add(m_para.SampleInterval);
-            para.Add(m_para.QuietTime);
-            para.Add(m_para.Sensitivity);
-
-
+        /// Appends the values of source in table order; read_fields is the counterpart on load.
+        /// </summary>
+        static void write_fields<T>(BinField<T>[] layout, T source, List<float> list)
+        {
+            foreach (BinField<T> field in layout)
+                list.Add(field.get(source));
+        }
+
+        /// <summary>
+        /// Whether a data row carries the WE2 current. Building and loading rows both ask here, so
+        /// they always agree on the row width.
+        /// </summary>
+        static bool row_has_we2(CAParameter para)
+        {
+            // WE2Mode is stored as a float and truncated to int, with 1 meaning none. For example,
+            // 2.0 gives three values per row and 1.0 gives two.
+            return (int)para.WE2Mode != 1;
         }
 
         /// <summary>
@@ -112,10 +144,7 @@
                 line.Add(m_ca_data[i].time);
                 line.Add(m_ca_data[i].current_1);
 
-                // WE2Mode is stored as a float and truncated to int, with 1 meaning none. For
-                // example, 2.0 gives three values per row and 1.0 gives two; the loader uses the
-                // same test to know the row width.
-                if((int)m_para.WE2Mode != 1)//非none时才插入WE2数据
+                if (row_has_we2(m_para))//非none时才插入WE2数据
                     line.Add(m_ca_data[i].current_2);
                 data.Add(line);
             }
@@ -195,55 +224,23 @@
         public void load_bin(List<float> bin_data,ref CAParameter ca, ref List<CA_data_struct> data, ref PeakDefault peak_data)
         {
             m_bin_data = bin_data;
-            list_to_bin_parameter(ref ca);
-
-            list_to_data_proc(ref peak_data);
+            // Every load begins at the first float, so a repeated load_bin starts fresh.
+            m_bin_data_ip = 0;
+            read_fields(para_layout, ref ca);
+
+            read_fields(peak_layout, ref peak_data);
 
             bin_data_to_experiment_data(ca,ref data);
         }
 
         /// <summary>
-        /// Relies on list_to_bin_parameter having left the cursor at 18.
-        /// </summary>
-        void list_to_data_proc(ref PeakDefault peak_data)
-        {
-            peak_data.peak_mode = m_bin_data[m_bin_data_ip++];
-            peak_data.is_repeort_peak_e = m_bin_data[m_bin_data_ip++];
-            peak_data.is_repeort_halfpeak_e = m_bin_data[m_bin_data_ip++];
-            peak_data.is_repeort_peak_i = m_bin_data[m_bin_data_ip++];
-            peak_data.threshold = m_bin_data[m_bin_data_ip++];
-        }
-
-        /// <summary>
-        /// Resets the cursor to 0 before reading, so this must be the first step of every load and
-        /// a repeated load_bin starts fresh.
-        /// </summary>
-        void list_to_bin_parameter(ref CAParameter para)
-        {
-            //仪器参数
-            m_bin_data_ip = 0;
-            para.WE2Mode = m_bin_data[m_bin_data_ip++];
-            para.WE2ConstantPotential = m_bin_data[m_bin_data_ip++];
-            para.WE2DifferencePotential = m_bin_data[m_bin_data_ip++];
-            para.WE2Sensitivity = m_bin_data[m_bin_data_ip++];
-
-            para.SwapWE2WE1 = m_bin_data[m_bin_data_ip++];
-
-            para.PotentialFilter = m_bin_data[m_bin_data_ip++];
-            para.WE1ConvFilter = m_bin_data[m_bin_data_ip++];
-            para.WE1SingleFilter = m_bin_data[m_bin_data_ip++];
-            para.WE2ConvFilter = m_bin_data[m_bin_data_ip++];
-            para.WE2SingleFilter = m_bin_data[m_bin_data_ip++];
-
-            para.InitialPotential = m_bin_data[m_bin_data_ip++];
-            para.FirstPotential = m_bin_data[m_bin_data_ip++];
-            para.SecondPotential = m_bin_data[m_bin_data_ip++];
-            para.PulseWidth = m_bin_data[m_bin_data_ip++];
-            para.NumberOfSteps = m_bin_data[m_bin_data_ip++];
-
-            para.SampleInterval = m_bin_data[m_bin_data_ip++];
-            para.QuietTime = m_bin_data[m_bin_data_ip++];
-            para.Sensitivity = m_bin_data[m_bin_data_ip++];
+        /// Fills target in table order from the cursor on, and leaves the cursor on the first value
+        /// after the group; write_fields is the counterpart on save.
+        /// </summary>
+        void read_fields<T>(BinField<T>[] layout, ref T target)
+        {
+            foreach (BinField<T> field in layout)
+                field.set(ref target, m_bin_data[m_bin_data_ip++]);
         }
 
         /// <summary>
@@ -261,9 +258,8 @@
                 //3组
                 temp.time = m_bin_data[m_bin_data_ip++];
                 temp.current_1 = m_bin_data[m_bin_data_ip++];
-                // The same width rule as on save. For example, WE2Mode 1.0 leaves current_2 at its
-                // default and reads only time and current_1.
-                if ((int)para.WE2Mode != 1)//非none时才插入WE2数据
+                // WE2Mode 1.0 leaves current_2 at its default and reads only time and current_1.
+                if (row_has_we2(para))//非none时才插入WE2数据
                     temp.current_2 = m_bin_data[m_bin_data_ip++];
                 data.Add(temp);
             }
